A content set keeps its captured objects in O and the source of each one in SI, and the two arrays are documented as parallel, each with at least one item. Validation never checks this. An empty array, arrays of different lengths, or an object whose source slot is null all pass unnoticed, so the provenance of captured content can be wrong in a document that validates cleanly. Validation should report each of these cases. Callers should also be able to get an object's source information directly from the content set, without matching the two arrays by hand.

The O entry holds the captured images or pages, and SI says where each of them came from. The documentation on EntrySI calls it an array of one or more source information dictionaries parallel to O, so position is the only thing that ties an object to its source. If the positions do not line up, nothing else in these two entries repairs the link.

Today Validate treats the two entries as strangers. It reports O when it is missing, then validates every non-null item; it does the same for SI. The comment above the SI check says outright that its length is not compared with O even though the two are meant to be parallel. Null items are passed over silently in both loops, and an empty array simply gives a loop that never runs.

Take a set with three images in O and one dictionary in SI. Under the present lines, o.Count is 3 and si.Count is 1, both are non-null, four children are validated and neither entry as a whole draws a report. Under the new lines SI is reported with the value "length 1, expected 3", and the same four children are still validated.

Take next a set with two objects and an SI of length two whose second item is null. The lengths agree, so a length comparison alone would miss it. At present the null is skipped. With the new lines position 1 is known to hold an object, the source there is null, and SI is reported with "null at index 1". This is the case that makes me check by position as well as by length.

Empty arrays need their own rule, because two empty arrays are trivially parallel. Both entries are documented as holding one or more items, so each empty array is reported as "empty array". When SI is empty and O is not, I report only the emptiness and not a length mismatch on top, since both would describe the same fault. When O is missing altogether there is nothing to compare against, so SI is checked only on its own terms.

I leave null items in O unreported. The items there come through the autodetect factory, and a null could perhaps mean a dictionary the factory does not recognise and not only a literal null; reporting it risks complaining about the library's own limits. It also follows that a null object needs no source, so a null at the same position in SI is not a fault either.

To know which positions hold an object, the SI check could read O a second time. By then the validation context on the O array has been cleared, so that read would run under different conditions from the first one. I prefer to have the O check hand back an array of booleans, one per position, or null when there is no O. The SI check then works from what was actually seen during validation.

Order matters for the reports. Validation.Start is given an entry name before each check, and the report calls carry no name, so a report is probably attached to the entry started most recently. Validating a child presumably starts entries of its own. For that reason the length report comes before any child is touched, and the SI items are all read, with missing sources reported, before the first of them is validated. The only shift is that anything raised while reading a later SI item now comes ahead of the reports from earlier children.

Putting all this inline would make an already long method hard to follow, so each entry gets a private helper: ValidateObjects and ValidateSources. Validate keeps starting the two entries in the same sequence. The helpers use the local array returned by the getter when they set and clear ValidationContext, still in a finally block, so they do not depend on the cached field having been loaded first. The field's comment described that dependency and has to change with it.

I considered one generic helper for both arrays, since the loops look alike. The two checks differ in exactly the part that matters, though: one records positions and the other compares against them. A shared method would also have to restate whatever type constraints ArrayElement carries. Two concrete methods are plainer.

Checking alone leaves callers matching indices by hand, and they would have to repeat the care about short arrays and nulls. So the class gains three small members: CapturedObjectCount, GetSourceInformation for one position in O, and GetCapturedObjects, which yields each object with its source. A missing source comes back as null instead of an exception, because reading an imperfect file should not fail where validation would report. An index outside O is a programming mistake and throws ArgumentOutOfRangeException. Surplus sources beyond the end of O belong to no object and are never yielded.

I do not cache the pairs. EntryO and EntrySI can be set at any time and their arrays may change in place, so a stored list would go stale. The enumeration reads the count and the item afresh at each step, which also means it ends quietly if O is cleared halfway. I stop short of offering a method that adds an object with its source, because it would depend on how the array type handles insertion, and reading and checking are the present need.

The image set and page set classes derive from this one and override Validate, and the page set calls the base version, so sets of those kinds pick up the new reports too. That is wanted, since both inherit O and SI. One point still has to be checked: EntrySI passes true for a flag where EntryO passes false. If that lets a lone dictionary appear as an array of one, a set with several objects and one such dictionary will now be reported, which agrees with the documented rule but deserves a deliberate look.

Tests should pin down a matched pair of arrays giving no new report, lengths of 1 against 3 and of 3 against 1 each giving one mismatch on SI, a null source under a present object, a null in both arrays at the same position staying silent, and both arrays empty giving one report per entry. For the accessors, a short SI should yield null for the later objects, a missing SI should yield null throughout, a missing O should give a count of zero and an empty enumeration, and indices of -1 and of the count itself should throw.

@@ -7,11 +7,12 @@
 
   #region wcm
   /// <summary>Use the WebCaptureContentSetElement class to create or read a Content Set dictionary (PDF 2.0). The subclass WebCaptureImageSetElement and WebCapturePageSetElement contains images and pages.</summary>
+  /// <remarks>
+  /// The O and SI entries are parallel: the source information for an object in O is the item at the
+  /// same position in SI. Use GetCapturedObjects or GetSourceInformation to read them together.
+  /// </remarks>
   public class WebCaptureContentSetElement : Element {
-    /// <summary>
-    /// Cached O array, read lazily by EntryO; Validate sets its ValidationContext directly, so it
-    /// must have been loaded by the getter first.
-    /// </summary>
+    /// <summary>Cached O array, read lazily by EntryO.</summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<Element> mEntryO;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -69,6 +70,10 @@
       return rt;
     }
     /// <summary>Used to check content validity.</summary>
+    /// <remarks>
+    /// Besides the individual entries this checks that O and SI are not empty, that they have the
+    /// same length, and that every object in O has source information in SI.
+    /// </remarks>
     /// <param name="validation">Validation options.</param>
     public override void Validate(Validation validation) {
       try {
@@ -97,37 +102,11 @@
         if (s == null) validation.ReportMissingRequiredEntry();
         // O
         validation.Start(am.bkh(-420747089));
-        ArrayElement<Element> o = EntryO;
-        if (o == null) validation.ReportMissingRequiredEntry();
-        if (o != null) {
-          int oc = o.Count;
-          // mEntryO is the same object that EntryO just returned, so it is non-null here; the
-          // context is cleared in finally even if a child throws.
-          try {
-            mEntryO.ValidationContext = ValidationContext;
-            for (int i0 = 0; i0 < oc; ++i0) {
-              Element oi = o[i0];
-              // Null items in the array are skipped rather than reported.
-              if (oi != null) oi.Validate(validation);
-            }
-          } finally { mEntryO.ValidationContext = null; }
-        }
+        bool[] present = ValidateObjects(validation);
         // SI
         validation.Start(am.bkh(-420789957));
-        ArrayElement<SourceInformationElement> si = EntrySI;
-        // SI is required like O, but its length is not compared with O here even though the two
-        // are meant to be parallel.
-        if (si == null) validation.ReportMissingRequiredEntry();
-        if (si != null) {
-          int sic = si.Count;
-          try {
-            mEntrySI.ValidationContext = ValidationContext;
-            for (int i0 = 0; i0 < sic; ++i0) {
-              SourceInformationElement sii = si[i0];
-              if (sii != null) sii.Validate(validation);
-            }
-          } finally { mEntrySI.ValidationContext = null; }
-        }
+        // SI is parallel to O, so it is checked against the positions at which O holds an object.
+        ValidateSources(validation, present);
         // CT
         validation.Start(am.bkh(-420798058));
         // CT and TS are only read, so a value that cannot be read raises an exception that the
@@ -143,6 +122,59 @@
         validation.Finish(this);
       }
     }
+    /// <summary>Checks the O entry and every object it holds.</summary>
+    /// <param name="validation">Validation options.</param>
+    /// <returns>For each position in O, whether an object is there; null if there is no O entry.</returns>
+    private bool[] ValidateObjects(Validation validation) {
+      ArrayElement<Element> o = EntryO;
+      if (o == null) {
+        validation.ReportMissingRequiredEntry();
+        return null;
+      }
+      int oc = o.Count;
+      if (oc == 0) validation.ReportIncorrectEntryValue("empty array");
+      bool[] present = new bool[oc];
+      // The context is cleared in finally even if a child throws.
+      try {
+        o.ValidationContext = ValidationContext;
+        for (int i0 = 0; i0 < oc; ++i0) {
+          Element oi = o[i0];
+          // Null items in the array are skipped rather than reported, and need no source.
+          if (oi == null) continue;
+          present[i0] = true;
+          oi.Validate(validation);
+        }
+      } finally { o.ValidationContext = null; }
+      return present;
+    }
+    /// <summary>Checks the SI entry, its items, and that it is parallel to the O entry.</summary>
+    /// <param name="validation">Validation options.</param>
+    /// <param name="present">The result of ValidateObjects; null if there is nothing to compare with.</param>
+    private void ValidateSources(Validation validation, bool[] present) {
+      ArrayElement<SourceInformationElement> si = EntrySI;
+      if (si == null) {
+        validation.ReportMissingRequiredEntry();
+        return;
+      }
+      int sic = si.Count;
+      // An empty array is reported once, not as a length mismatch as well.
+      if (sic == 0) validation.ReportIncorrectEntryValue("empty array");
+      else if (present != null && sic != present.Length) validation.ReportIncorrectEntryValue("length " + sic + ", expected " + present.Length);
+      SourceInformationElement[] sources = new SourceInformationElement[sic];
+      try {
+        si.ValidationContext = ValidationContext;
+        // All items are read before any is validated, so that the reports about SI itself come
+        // before those of its children.
+        for (int i0 = 0; i0 < sic; ++i0) {
+          sources[i0] = si[i0];
+          bool needed = present != null && i0 < present.Length && present[i0];
+          if (needed && sources[i0] == null) validation.ReportIncorrectEntryValue("null at index " + i0);
+        }
+        foreach (SourceInformationElement sii in sources) {
+          if (sii != null) sii.Validate(validation);
+        }
+      } finally { si.ValidationContext = null; }
+    }
     #endregion
     #region entries
     #region Type accessors
@@ -171,6 +203,7 @@
     #region O accessors
 
     /// <summary>Gets or sets an array element contains one or more AF (Associated File Specification), IM (Image Resource), or key-intent PX (Imported Page) dictionaries.</summary>
+    /// <remarks>Each object needs an item at the same position in SI; Validate reports those without one.</remarks>
     public ArrayElement<Element> EntryO {
       // The autodetect factory picks the element type for each item, since O may hold several
       // kinds of dictionary.
@@ -180,6 +213,7 @@
     #endregion
     #region SI accessors
     /// <summary>Gets or sets an array shall contain one or more source information dictionaries (SourceInformation) parallel to the O entry, giving the source information for the object.</summary>
+    /// <remarks>Validate reports a length that differs from that of O. Use GetSourceInformation to read the item for one object.</remarks>
     public ArrayElement<SourceInformationElement> EntrySI {
       // Unlike O, the items here are always built as SourceInformationElement, with no factory.
       get { if (mEntrySI == null) mEntrySI = base.GetArrayElement<SourceInformationElement>(am.bkh(-420789957), false, true, false, null); return mEntrySI; }
@@ -200,6 +234,31 @@
       set { SetString(am.bkh(-420804876), value); }
     }
     #endregion
+    #endregion
+    #region captured objects
+    /// <summary>Gets the number of items in the O entry, or zero if there is no such entry.</summary>
+    public int CapturedObjectCount {
+      get { ArrayElement<Element> o = EntryO; return o != null ? o.Count : 0; }
+    }
+    /// <summary>Gets the source information for one object of the content set.</summary>
+    /// <param name="index">The zero-based position of the object in the O entry.</param>
+    /// <returns>The source information, or null if the SI entry has none at this position.</returns>
+    public SourceInformationElement GetSourceInformation(int index) {
+      if (index < 0 || index >= CapturedObjectCount) throw new ArgumentOutOfRangeException(nameof(index));
+      ArrayElement<SourceInformationElement> si = EntrySI;
+      // SI may be missing or too short in a damaged document; Validate reports that.
+      return si != null && index < si.Count ? si[index] : null;
+    }
+    /// <summary>Enumerates the objects of the content set, each with its source information.</summary>
+    /// <returns>Pairs of an object and its source information, which is null if the SI entry has none for the object.</returns>
+    public IEnumerable<KeyValuePair<Element, SourceInformationElement>> GetCapturedObjects() {
+      // The entries are read afresh at each step, as the caller may change them in between.
+      for (int i0 = 0; i0 < CapturedObjectCount; ++i0) {
+        Element oi = EntryO[i0];
+        // Null items in the array are skipped, as they are in Validate.
+        if (oi != null) yield return new KeyValuePair<Element, SourceInformationElement>(oi, GetSourceInformation(i0));
+      }
+    }
     #endregion
     /// <summary>Clears element cache.</summary>
     public override void ClearCache() {
